DatePickerEditText is harder to follow than it needs to be. Initialize takes a context and two style arguments that it never reads, and each of the four constructors passes them anyway. All the picker logic sits in one anonymous click lambda nested inside Initialize. It checks the context type by reflection and then casts it a second time. Please simplify this so that setup and opening the picker each read on their own. Behaviour must stay exactly as it is: the same picker seeding, one-shot date handling, fragment tag and silent no-op outside a FragmentActivity.

Initialize is declared with four parameters: context, attrs, defStyleAttr and defStyleRes. Its body uses only attrs. It reads the styled attributes through this.Context rather than the context argument, and it passes nothing but attrs and the styleable array to ObtainStyledAttributes. The two style integers are never touched. Each of the four constructors still spells out all four arguments, with null and zeros filled in where the overload lacks them. This is ceremony with no effect, and it suggests to a reader that style resolution depends on those values when it does not.

I considered forwarding defStyleAttr and defStyleRes into ObtainStyledAttributes, since that is what the parameters seem to exist for. That would change how the format attribute is resolved for anyone who styles the view through a theme attribute or a default style. A simplification should not change that. So Initialize shrinks to a single attrs parameter, and each constructor passes only null or its own attrs. Those are the same values Initialize effectively used before.

The second and larger part is the click handler. It is an anonymous lambda inside Initialize, about twenty lines long, with another lambda nested inside it. Inside, it checks `this.Context != null && typeof(FragmentActivity).IsAssignableFrom(this.Context.GetType())`. That is a reflective spelling of a type test. Further down it casts `(FragmentActivity)this.Context` again to reach SupportFragmentManager. The type check and the cast say the same thing twice, and the whole body sits one indentation level deeper than necessary because it is wrapped in the if.

I will move the body into a private method named HandleClick with the standard (object sender, EventArgs eventArgs) signature, and subscribe it with `this.Click += this.HandleClick;`. I picked that name instead of OnClick so it cannot be confused with a framework callback. Inside, `this.Context as FragmentActivity` replaces both the null check and the reflective test. If the result is null the method returns early. Otherwise the local activity variable supplies SupportFragmentManager, and the second cast goes away.

I need to be sure the `as` test matches the old condition in every case. When Context is null, the old code short-circuits on the null check and does nothing, and `as` yields null and the early return does nothing. When Context's runtime type is FragmentActivity or a subclass, IsAssignableFrom is true and `as` succeeds. When it is some other Context, such as a plain Activity or a wrapper around an activity, both tests fail. `as` works on the managed runtime type, the same type GetType returns, so both forms judge the same object the same way.

The one-shot subscription stays as it is. The onDateSet local is still declared as null first and then assigned a lambda that unsubscribes itself from datePicker.DateSet before it sets Date. Each new fragment still gets exactly one handler, which removes itself on first use. I also thought about pulling the date conversion into its own method, but it is a single line with a comment explaining the zero-based month. A separate method would add a name without removing any duplication. The comment about the month offset moves along with the line, and the comment about the self-referencing delegate moves with its declaration.

The comment about SupportFragmentManager and the FragmentActivity requirement becomes a summary on the new method, because that is where the requirement is enforced. The file header still describes this correctly: Initialize reads the format and attaches the click handler, and the handler seeds a DatePickerFragment with the current Date, subscribes a one-shot DateSet handler and shows it. The tag passed to Show is still `nameof(DatePickerFragment).ToUpperInvariant()`, so any code that looks the fragment up by tag keeps working.

Initialize currently sits inside the Constructors region, and the handler lived inside it. The new method goes after `#endregion Constructors` in a Methods region. That keeps the constructor region about construction and gives the click logic an obvious place.

Two examples. First, take an EditText hosted in a FragmentActivity subclass with no Date and the default format. A tap under the old code passes the reflective check, builds a DatePickerFragment with the parameterless constructor, subscribes the handler and shows it with the upper-cased tag. Under the new code `as` succeeds, and the same fragment is built, subscribed and shown with the same tag. If the user picks year 2024, monthOfYear 2, day 15, both versions set Date to 15 March 2024, and Text becomes "15-Mar-2024" through the unchanged setter with "dd-MMM-yyyy". Second, the same view in a plain Activity: the old check fails and the tap does nothing, and the new code's `as` returns null and the method returns, so again nothing happens.

Nothing outside this class should be affected. The public constructors keep their signatures. Format and Date are unchanged. Initialize and the new handler are private. Tests elsewhere construct the view with just an activity, set Date and compare it with DateTime values. Those calls go through the single-context constructor and the Date property, and both behave exactly as before. Sibling widgets such as the text-view and time-picker variants probably follow the same pattern and could be tidied the same way, but that is outside this file.

Beyond the current tests, a useful test would host the view in a FragmentActivity and call PerformClick. It would then check that a fragment with the upper-cased tag is in the SupportFragmentManager, and that invoking its DateSet twice changes Date only once. A companion test would host the view in a non-fragment activity and check that a click adds no fragment and leaves Date null. Both pin down the behaviour the move has to preserve.

One thing to confirm while doing this is that Click is exposed as a plain EventHandler event, so that the method group converts without an adapter. The original lambda's (sender, eventArgs) shape suggests it is. EventArgs comes from System, which the file already imports, so no new using is needed.

@@ -49,7 +49,7 @@
             Context context
         ) : base(context)
         {
-            this.Initialize(context, null, 0, 0);
+            this.Initialize(null);
         }
 
         public DatePickerEditText(
@@ -57,7 +57,7 @@
             IAttributeSet attrs
         ) : base(context, attrs)
         {
-            this.Initialize(context, attrs, 0, 0);
+            this.Initialize(attrs);
         }
 
         public DatePickerEditText(
@@ -66,7 +66,7 @@
             int defStyleAttr
         ) : base(context, attrs, defStyleAttr)
         {
-            this.Initialize(context, attrs, defStyleAttr, 0);
+            this.Initialize(attrs);
         }
 
         public DatePickerEditText(
@@ -76,14 +76,11 @@
             int defStyleRes
         ) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            this.Initialize(context, attrs, defStyleAttr, defStyleRes);
+            this.Initialize(attrs);
         }
 
         private void Initialize(
-            Context context,
-            IAttributeSet attrs,
-            int defStyleAttr,
-            int defStyleRes
+            IAttributeSet attrs
         )
         {
             // With this off, a first tap is delivered as a click instead of taking focus for
@@ -96,28 +93,40 @@
             this.Format = attributes.GetString(Resource.Styleable.DatePickerEditText_format) ?? "dd-MMM-yyyy";
             attributes.Recycle();
 
-            this.Click += (sender, eventArgs) =>
-            {
-                // The picker is shown through SupportFragmentManager, so clicks do nothing unless
-                // the view's context is a FragmentActivity.
-                if (this.Context != null && typeof(FragmentActivity).IsAssignableFrom(this.Context.GetType()))
-                {
-                    var datePicker = this.Date.HasValue ? new DatePickerFragment(this.Date.Value) : new DatePickerFragment();
-                    // Declared first so the lambda can refer to itself and unsubscribe, which
-                    // keeps each picker from setting the date more than once.
-                    DatePickerFragment.OnDateSetDelegate onDateSet = null;
-                    onDateSet = (view, year, monthOfYear, dayOfMonth) =>
-                    {
-                        datePicker.DateSet -= onDateSet;
-                        // The callback's month counts from zero, so 0 becomes January, which is
-                        // month 1 in DateTime.
-                        this.Date = new DateTime(year, monthOfYear + 1, dayOfMonth);
-                    };
-                    datePicker.DateSet += onDateSet;
-                    datePicker.Show(((FragmentActivity)this.Context).SupportFragmentManager, nameof(DatePickerFragment).ToUpperInvariant());
-                }
-            };
+            this.Click += this.HandleClick;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Opens a date picker seeded with the current Date. The picker is shown through
+        /// SupportFragmentManager, so clicks do nothing unless the view's context is a
+        /// FragmentActivity.
+        /// </summary>
+        private void HandleClick(object sender, EventArgs eventArgs)
+        {
+            var activity = this.Context as FragmentActivity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            var datePicker = this.Date.HasValue ? new DatePickerFragment(this.Date.Value) : new DatePickerFragment();
+            // Declared first so the lambda can refer to itself and unsubscribe, which keeps each
+            // picker from setting the date more than once.
+            DatePickerFragment.OnDateSetDelegate onDateSet = null;
+            onDateSet = (view, year, monthOfYear, dayOfMonth) =>
+            {
+                datePicker.DateSet -= onDateSet;
+                // The callback's month counts from zero, so 0 becomes January, which is month 1
+                // in DateTime.
+                this.Date = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            };
+            datePicker.DateSet += onDateSet;
+            datePicker.Show(activity.SupportFragmentManager, nameof(DatePickerFragment).ToUpperInvariant());
+        }
+
+        #endregion Methods
     }
 }
